An SWR sweep is thrown away as soon as the next one starts. The only record of a run is the on-screen plot and a one-line status, and that status shows only the best reading and the 2:1 span. There is no way to keep a sweep, for example to compare an antenna before and after adjustment or to examine the numbers in a spreadsheet. I want to save the last sweep's readings to a CSV file the user chooses. The file should also record the band, edges, step, power, start time and result of the run that produced them. Saving should be possible whenever a run has produced readings, including runs that were aborted partway. It must not be possible while a sweep is transmitting.

Today the readings of a sweep live only in `Points`. `StartAsync` fills that collection through the `Progress<SwrPoint>` callback. It clears the collection again only after the user says Yes to the next transmit prompt. When a run ends, the status line becomes the `Describe` text: the best SWR and its frequency, plus the measured 2:1 span or an error. Nothing else survives. Once another sweep starts, or the panel goes away, the per-step data is lost. For a tool whose purpose is tuning antennas, that is the biggest gap. The natural use is to sweep, adjust, sweep again and compare.

The wanted outcome is an export of the last run. Comparing two runs on screen would be another option, but it needs plot work in the view. A file covers comparison, archiving and analysis at once. It also only needs the view model to expose one more command. The panel gets a button bound to `ExportCommand`, in the same way it already binds `StartCommand` and `AbortCommand`.

The main subtlety is which settings describe the data. The inputs are live: `SelectedBand`, the MHz text fields, `Step` and `Power` can all change after a run ends. If the export read `StartHz` or `Step` at save time, the file could label 20 m readings as 40 m. It could also claim a 10 kHz step for data measured at 5 kHz. So `StartAsync` must record what it passes to `RunAsync` at the moment the run begins. I capture the band name, both edges, `StepHz`, `Power.Watts` and a start time in a small private record. I store it in a field right next to the existing `Points.Clear()`. That placement means the snapshot and the collection are always replaced together, and only after consent. If the user clicks No, the previous points and their snapshot both stay untouched and exportable.

The result line needs similar care. The call currently reads `Status = Describe(await _sweep.RunAsync(...))`, and the status gets overwritten later: "Aborting…", and now also the save confirmation. So I split that line. The awaited result goes into a local, `Describe` produces a summary string, and I keep that string in a field before assigning it to `Status`. The field is reset to null when a run starts. If `RunAsync` throws, the `finally` block still clears `IsRunning`, but the summary stays null. The export then writes "The sweep did not finish." rather than a stale line from the previous run. Any points already reported before the throw remain in `Points` and can still be saved.

The command is enabled when `!IsRunning && Points.Count > 0`. While a run is in progress the collection is changing on the UI thread, and the radio is keyed. Saving a half-built file at that point is pointless, and a modal dialog over a transmitting sweep is not something I want. Requery already works for this condition. `IsRunning`'s setter calls `CommandManager.InvalidateRequerySuggested()` both when a run starts, right after `Points.Clear()`, and when it ends. Those are exactly the moments the condition can flip. The two comments that say the setter re-queries "both commands" and that "Start and Abort swap" need to mention the third command.

`Export` itself re-checks the same conditions plus a non-null snapshot. Commands can be executed programmatically, so it should not rely on `CanExecute` alone. It uses the WPF `SaveFileDialog` from `Microsoft.Win32`, which fits an assembly that already uses `System.Windows` for `MessageBox`. The dialog offers a CSV filter and a default name built from the band and start time. If the user cancels, the status stays as it was. The write is wrapped so that `IOException` and `UnauthorizedAccessException` become a status message instead of an unhandled exception. A file locked by a spreadsheet, or a read-only folder, are the realistic failures here. On success the status reports how many points went to which file name.

The file layout is a short block of key,value rows, then a blank line, then a three-column table: frequency in MHz, frequency in Hz and SWR. Both frequency forms are useful. MHz is what people plot against, and whole hertz matches what was actually tuned. Every number is formatted with `CultureInfo.InvariantCulture`. The panel already insists on '.' as the decimal separator when parsing and formatting the edges. In a locale that uses ',' as the decimal mark, current-culture formatting would also break the comma-separated columns. For the same reason I avoid interpolation with format specifiers in the CSV builder, because those use the current culture.

Text fields need quoting. Band names like "20 m" are safe, but the result line can contain whatever error text `SwrSweepResult.Error` carries, and that may include commas or quotes. A small helper quotes a field only when it contains a comma, quote or line break, and doubles any embedded quotes. The summary also contains the '·' separator and "<2:1". I write UTF-8 with a byte-order mark through `Encoding.UTF8` so that common spreadsheet programs detect the encoding.

For the default file name I strip whitespace and any character in `Path.GetInvalidFileNameChars()` from the band name, then append the start time. A run on the 20 m preset started at 14:32 on a given day is offered as "swr-20m-<date>-1432.csv". A typed range is offered as "swr-Custom-…", because `SetEdge` moves the selection to the last band, "Custom", once the edges stop matching the preset.

To make this concrete, take the constructor's defaults: 20 m, `StepOptions[2]` (5 kHz) and `PowerOptions[1]` (10 W). Today, a completed sweep leaves 71 points in `Points` and a status such as "Best 1.20:1 at 14.100 MHz · measured <2:1 from …". The next accepted Start erases all of it. With the change, Export writes these rows: "Band,20 m", "Start MHz,14.000", "Stop MHz,14.350", "Step Hz,5000", "Power W,10", the start time and "Result," followed by that same summary. After a blank line comes the header and 71 rows, the first being "14.000000,14000000," followed by the SWR to two decimals. Now suppose the user changes the step to 25 kHz after the run and then exports. The file still says 5000 and still contains 71 rows, because it is built from the snapshot and `Points`, not from the live inputs.

An aborted run is the other case worth checking. `Abort` only cancels the token and sets "Aborting…". `StartAsync` then receives whatever `RunAsync` returns. If some points were reported, they stay in `Points`, `IsRunning` goes false and Export becomes available. The file holds the partial table, and its result row holds the `Describe` text, which leads with the error when there is one. If the abort came before any point, the collection is empty and the command stays disabled.

Nothing that exists today changes behaviour. Start, Abort, the range checks, the consent text, the status texts during and after a run, and the constructor signature used by `MainViewModel` all stay as they are. The only additions callers can see are the new `ExportCommand` property and the save confirmation or failure text in `Status` after an export. The header comment of the file gets a sentence about the export so it keeps describing what the class does.

A test should pin down several things. The command must be disabled before any run, while `IsRunning` is true, and after a run that produced no points. The CSV must reflect the settings at run start rather than at export time. Numbers must use '.' even when the current culture is one that uses ','. A result containing a comma or a quote must come out as a correctly quoted single field. The CSV builder is static and takes the snapshot, summary and points, so it can be tested without the dialog or a radio.

@@ -5,18 +5,22 @@
  * other edge and the point cap, and moves the selection to the last band once the edges stop
  * matching the preset. StartAsync repeats its own checks, asks for consent, then passes range,
  * step and power to SwrSweep.RunAsync and appends each reported point to Points, while Abort
- * cancels that run through the shared token source.
+ * cancels that run through the shared token source. ExportCommand writes the last run's points,
+ * together with the settings that produced them, to a CSV file the user picks.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using FT710Remote.Radio;
 
 namespace FT710Remote.ViewModels;
@@ -54,6 +58,16 @@
     private SweepPower _power = PowerOptions[1];
     private bool _running;
     private string _status = "Ready. The sweep transmits a low-power carrier.";
+    /// <summary>
+    /// What the points in Points were measured with. Set when a run starts and kept after it ends,
+    /// so an export describes the run rather than whatever the inputs have been changed to since.
+    /// Null until the first run.
+    /// </summary>
+    private SweepRunInfo _lastRun;
+    /// <summary>
+    /// The result text of the last run, or null while it runs or if RunAsync threw.
+    /// </summary>
+    private string _lastRunSummary;
 
     public SwrSweepViewModel(RadioService radio, Func<bool> remoteInUse)
     {
@@ -66,16 +80,20 @@
         SelectedBand = Bands.First(b => b.Name == "20 m");
 
         // Start is enabled only while no run is in progress; IsRunning's setter prompts WPF to
-        // re-query both commands.
+        // re-query all three commands.
         StartCommand = new RelayCommand(async _ => await StartAsync(),
                                         _ => !IsRunning);
         AbortCommand = new RelayCommand(_ => Abort(), _ => IsRunning);
+        // Export needs a finished run with at least one reading; Points is only cleared when a
+        // new run starts, which also flips IsRunning and so re-queries this.
+        ExportCommand = new RelayCommand(_ => Export(), _ => !IsRunning && Points.Count > 0);
     }
 
     public ObservableCollection<SwrPoint> Points { get; } = new();
 
     public ICommand StartCommand { get; }
     public ICommand AbortCommand { get; }
+    public ICommand ExportCommand { get; }
 
     // ---- inputs ----
 
@@ -232,7 +250,7 @@
             _running = value;
             OnChanged(nameof(IsRunning));
             // Makes WPF call CanExecute again, so Start and Abort swap their enabled states as a
-            // run begins and ends.
+            // run begins and ends, and Export follows whether there are readings to save.
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -313,6 +331,10 @@
 
         // The previous plot is cleared only once the user has agreed to a new run.
         Points.Clear();
+        // Snapshot what this run uses, next to clearing the points, so the two are always
+        // replaced together and the inputs can change afterwards without mislabelling an export.
+        _lastRun = new SweepRunInfo(SelectedBand.Name, StartHz, StopHz, StepHz, Power.Watts, DateTime.Now);
+        _lastRunSummary = null;
         IsRunning = true;
         Status = "Sweeping…";
         _cancellation = new CancellationTokenSource();
@@ -326,9 +348,12 @@
         });
         try
         {
-            Status = Describe(await _sweep.RunAsync(
+            var result = await _sweep.RunAsync(
                 SelectedBand.Name, StartHz, StopHz, StepHz, Power.Watts, progress, _cancellation.Token,
-                SwrSweepMethod.ContinuousTx, null));
+                SwrSweepMethod.ContinuousTx, null);
+            // Kept apart from Status, which later messages overwrite, so the export can quote it.
+            _lastRunSummary = Describe(result);
+            Status = _lastRunSummary;
         }
         finally
         {
@@ -360,6 +385,79 @@
         // replaces it with the result.
         _cancellation?.Cancel();
         Status = "Aborting…";
+    }
+
+    /// <summary>
+    /// Saves the last run's readings as CSV. Available once a run has produced at least one point,
+    /// including a run that was aborted or ended with an error part-way.
+    /// </summary>
+    private void Export()
+    {
+        if (IsRunning || Points.Count == 0 || _lastRun is null) return;
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save SWR sweep",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            DefaultExt = ".csv",
+            AddExtension = true,
+            FileName = DefaultFileName(_lastRun),
+        };
+        // Cancelling the dialog leaves the status as it was.
+        if (dialog.ShowDialog() != true) return;
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildCsv(_lastRun, _lastRunSummary, Points), Encoding.UTF8);
+            Status = $"Saved {Points.Count} points to {Path.GetFileName(dialog.FileName)}.";
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Status = $"Could not save the sweep: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// A block of setting rows, a blank line, then one row per reading. Numbers always use '.' so
+    /// the file reads the same whatever the machine's regional settings are.
+    /// </summary>
+    private static string BuildCsv(SweepRunInfo run, string summary, ObservableCollection<SwrPoint> points)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var csv = new StringBuilder();
+        csv.AppendLine("SWR sweep");
+        csv.AppendLine("Band," + CsvField(run.Band));
+        csv.AppendLine("Start MHz," + (run.StartHz / 1e6).ToString("0.000", inv));
+        csv.AppendLine("Stop MHz," + (run.StopHz / 1e6).ToString("0.000", inv));
+        csv.AppendLine("Step Hz," + run.StepHz.ToString(inv));
+        csv.AppendLine("Power W," + run.Watts.ToString(inv));
+        csv.AppendLine("Started," + run.Started.ToString("yyyy-MM-dd HH:mm:ss", inv));
+        csv.AppendLine("Result," + CsvField(summary ?? "The sweep did not finish."));
+        csv.AppendLine();
+        csv.AppendLine("Frequency MHz,Frequency Hz,SWR");
+        foreach (var point in points)
+        {
+            csv.Append((point.Hz / 1e6).ToString("0.000000", inv)).Append(',')
+               .Append(point.Hz.ToString(inv)).Append(',')
+               .AppendLine(point.Swr.ToString("0.00", inv));
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a text field only when it holds a comma, quote or line break, doubling inner quotes.
+    /// </summary>
+    private static string CsvField(string value) =>
+        value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// e.g. "20 m" started at 14:32 → "swr-20m-yyyyMMdd-1432.csv" with that day's date.
+    /// </summary>
+    private static string DefaultFileName(SweepRunInfo run)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        string band = new string(run.Band.Where(c => !char.IsWhiteSpace(c) && !invalid.Contains(c)).ToArray());
+        return $"swr-{band}-{run.Started.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture)}.csv";
     }
 
     // ---- wiring ----
@@ -402,6 +500,11 @@
     };
 
     /// <summary>
+    /// The settings a run was started with, kept so an export describes the readings it holds.
+    /// </summary>
+    private sealed record SweepRunInfo(string Band, long StartHz, long StopHz, long StepHz, int Watts, DateTime Started);
+
+    /// <summary>
     /// a typed value could be any resolution, so the number of points is capped.
     /// </summary>
     private const int MaximumPoints = 2000;
